The sync code repeats itself in ways that make it hard to change safely. The full on-disk location of a manifest entry is spelled out by hand at every use, text files are written by two identical blocks, and the manifest comparison searches the lists with nested loops steered by flags whose names mislead. Anyone adjusting one copy can easily miss another. Each of these rules should be stated once, and the comparison should read plainly. Behaviour must not change: same files kept, deleted and downloaded, in the same order, with the same log messages and file contents.

What strikes me first is how often the same expression appears: Application.persistentDataPath, a slash, and then ComparePath of some manifest value. It is there when the stored manifest is read, when a failed download checks for that manifest, when files are written, when directories are created and when stale files are deleted. Every copy has to remember both the separator and the slash conversion. Forgetting the conversion in just one of them would let a check and the action it guards refer to different names.

The second repetition is the writing itself. SaveVersionFile and OnLoadingNewFile each open a StreamWriter on such a path, call WriteLine and close it. The trailing newline is part of what ends up on disk, so it is a small format decision currently made in two places. I want one method that takes a manifest path and the text, and I want the remark about the newline to sit beside it, not beside only one of its users.

The third is the manifest comparison. For each stored entry there is an inner loop over the new list that skips anything whose Type is not "file", compares Path and sets a flag. Later, for each new entry, a second inner loop does the same search over the stored list with another flag. The first flag is called isDelete, yet it becomes true exactly when a match is found, and the entry is deleted for being absent only when it is still false. That reads backwards.

Both inner loops ask one question: where in this list is the file entry with this path? So I give that question a private method built on List.FindIndex, with an anonymous delegate as its predicate. It returns the position of the first match, or -1. The outer loops then say what they mean: no match means delete, a match with a different md5 means delete and download, and a new entry without a stored match means download.

I consider returning the entry itself and testing for null, which would be slightly shorter at the call. That relies on InformationXml being a reference type, which is probably so but would have to be checked. An index works either way, and -1 is what FindIndex already gives. A dictionary keyed by path is the other candidate, but it forces a decision about duplicate paths that the present loops settle by order, and that is more than a tidy-up should take on.

Duplicates deserve care, because the first search stops at the first match. Suppose the stored list has a with md5 1 and the new list has a with md5 1 followed by a second a with md5 2. Today the inner loop breaks on the first one, sees equal sums and queues nothing. FindIndex also stops at the first match, so the result is the same. The second search has no break, but it only records whether any match exists, which is the same as the index being zero or more.

A full example helps me check the order as well. Take stored a:1 and b:2 against new a:1, b:3 and c:4, all of Type "file". Today a sets the flag with equal sums and nothing happens; b sets it with different sums, so the new b goes to mvFileAdd and the old b to mvFileDelete; then c finds no stored match and is appended. With the index search, a gives 0, b gives 1 with 3 against 2, and c gives -1. The outcome is again b deleted, then b and c queued.

ComparePath builds its result one character at a time, appending a slash for each backslash and the character itself otherwise. That is precisely string.Replace with two characters, so I use it. For data\sub\a.xml both forms give data/sub/a.xml, and an empty string stays empty. A null argument fails on path.Length today and would fail on the Replace call with the same NullReferenceException. I keep the method separate from the full-path one, because the download request in OnLoadingNewFile needs the converted relative name without the data folder in front.

That null case matters at the deletion loop. The condition calls IsInsideDataPath first and only then builds the location for File.Exists. It would be tempting to compute the location once into a local above the condition, but a bad path would then throw before the check had a chance to turn it away. So I leave the calls inside the condition and the body, in the same order. The log line there prints the raw delete.Path without conversion, and I leave its text alone too.

IsInsideDataPath builds the same location for its comparison, so it takes it from the shared method as well. The call stays inside the existing try, and the string handed to Path.GetFullPath is the same one as before. What the check accepts or rejects is therefore unchanged. The gain is that the location it examines and the location used by the deletion come from one definition.

For directories I stop short of a shared create method. In OnLoadingFileVersion the Directory.Exists test sits outside the try, and only CreateDirectory is guarded by the catch that calls CompleteWork(false) and logs. OnLoadingNewFile has no catch at all. Folding the test and the creation together would move work into the guarded part, so a local holding the location is enough: it is built before the test, just as the expression is evaluated today, and the handling of errors stays where it is.

OnLoadingError is a smaller case of the same habit. Once the retries run out, the two branches differ only in the message, and both finish with CompleteWork(false). I keep the choice of message and make the call once after it. The log still comes before the completion, which I want to preserve because CompleteWork probably does more than set a flag. The comment about both branches making the call becomes inaccurate, so its wording has to follow.

In OnLoadingNewFile the head of the queue is indexed again and again for its two paths. Reading it once into a local makes it obvious that the directory, the log line and the written file all belong to the same entry. The order remains directory, log, write, and only then does RemoveAt drop the head. That order is important: if the write throws, the entry is still at the front of the queue, exactly as it is now.

Tests should pin the results rather than the helpers. I would cover the a, b, c example, a duplicate path in the new manifest, and an entry of another Type that shares a path with a file and must not count as a match. A path with backslashes should end up written under forward slashes with one trailing newline, both for a downloaded file and for the manifest. Everything touched is private or local to a method, so no caller should notice a difference.

@@ -83,11 +83,11 @@
         LoadingFile.OnLoadingComplete = OnLoadingFileVersion;
         // The old manifest is read here, before the new one arrives, because a successful sync
         // overwrites this same path.
-        mFileStorage = ReadVersionXML.GetFileToInformation(Application.persistentDataPath + "/" + ComparePath(mNameFileVersion));
-    }
-
-    /// <summary>
-    /// Both give-up branches call CompleteWork(false), so the game continues with the files already
+        mFileStorage = ReadVersionXML.GetFileToInformation(GetDataPath(mNameFileVersion));
+    }
+
+    /// <summary>
+    /// Giving up always calls CompleteWork(false), so the game continues with the files already
     /// on disk and the old manifest kept; only the log message differs.
     /// </summary>
     private void OnLoadingError(string obj) {
@@ -95,13 +95,12 @@
         if (mRepeatDownloadFile < mMaxRepeatDownloadFile) {
             LoadingFile.RepeatDownLoad();
         } else {
-            if (!File.Exists(Application.persistentDataPath + "/" + ComparePath(mNameFileVersion))) {
+            if (!File.Exists(GetDataPath(mNameFileVersion))) {
                 Debug.LogError("File Version.xml don't loading.");
-                CompleteWork(false);
             } else {
                 Debug.LogError("File don't loading");
-                CompleteWork(false);
-            }
+            }
+            CompleteWork(false);
         }
     }
 
@@ -129,16 +128,32 @@
     /// </summary>
     private string ComparePath(string path)
     {
-        string temp = string.Empty;
-        for (int i = 0; i < path.Length; i++)
-        {
-            if (path[i] == '\\') {
-                temp += "/"; 
-            } else {
-                temp += path[i];
-            }
-        }
-        return temp;
+        return path.Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// Location on disk of a manifest path: the data folder followed by the converted path.
+    /// </summary>
+    private string GetDataPath(string path) {
+        return Application.persistentDataPath + "/" + ComparePath(path);
+    }
+
+    /// <summary>
+    /// Writes text to a manifest path in the data folder; WriteLine adds a trailing newline.
+    /// </summary>
+    private void WriteDataFile(string path, string text) {
+        StreamWriter st = new StreamWriter(GetDataPath(path));
+        st.WriteLine(text);
+        st.Close();
+    }
+
+    /// <summary>
+    /// Index of the first "file" entry with the given Path, or -1 when the list has none.
+    /// </summary>
+    private int FindFileIndex(List<InformationXml> list, string path) {
+        return list.FindIndex(delegate(InformationXml item) {
+            return item.Type == "file" && item.Path == path;
+        });
     }
 
     /// <summary>
@@ -152,7 +167,7 @@
         try {
             string basePath = Path.GetFullPath(Application.persistentDataPath + "/");
             basePath = basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            string fullPath = Path.GetFullPath(Application.persistentDataPath + "/" + ComparePath(path));
+            string fullPath = Path.GetFullPath(GetDataPath(path));
             fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(basePath, StringComparison.Ordinal);
         } catch (Exception) {
@@ -177,13 +192,10 @@
     }
 
     /// <summary>
-    /// Writes the downloaded manifest text kept in mNewVersionFile; WriteLine adds a trailing
-    /// newline.
+    /// Writes the downloaded manifest text kept in mNewVersionFile.
     /// </summary>
     private void SaveVersionFile() {
-        StreamWriter st = new StreamWriter(Application.persistentDataPath + "/" + ComparePath(mNameFileVersion));
-        st.WriteLine(mNewVersionFile);
-        st.Close();
+        WriteDataFile(mNameFileVersion, mNewVersionFile);
     }
 
     /// <summary>
@@ -222,63 +234,39 @@
         List<InformationXml> mvFileAdd = new List<InformationXml>();
 
         foreach (var old in mFileStorage) {
-            bool isDelete = false;
             if (old.Type != "file") {
                 continue;
             }
 
-            foreach (var get in mFileLoading) {
-                if (get.Type != "file") {
-                    continue;
-                }
-
-                if (old.Path == get.Path) {
-                    isDelete = true;
-                    if (get.md5 != old.md5) {
-                        mvFileAdd.Add(get);
-                        mvFileDelete.Add(old);
-                    }
-                    break;
-                }
-            }
-
-            if (!isDelete) {
+            int index = FindFileIndex(mFileLoading, old.Path);
+            if (index < 0) {
+                mvFileDelete.Add(old);
+            } else if (mFileLoading[index].md5 != old.md5) {
+                mvFileAdd.Add(mFileLoading[index]);
                 mvFileDelete.Add(old);
             }
         }
 
         foreach (var information in mFileLoading) {
             if (information.Type != "file") {
-                if (!Directory.Exists(Application.persistentDataPath + "/" + ComparePath(information.PathToFile))) {
+                string directory = GetDataPath(information.PathToFile);
+                if (!Directory.Exists(directory)) {
                     try {
-                        Directory.CreateDirectory(Application.persistentDataPath + "/" + ComparePath(information.PathToFile));
+                        Directory.CreateDirectory(directory);
                     } catch (Exception error) {
                         CompleteWork(false);
                         Debug.LogError(error);
                     }
                 }
-            } else {
-                bool isAdd = false;
-                foreach (var storage in mFileStorage) {
-                    if (storage.Type != "file") {
-                        continue;
-                    }
-
-                    if (storage.Path == information.Path) {
-                        isAdd = true;
-                    }
-                }
-
-                if (!isAdd) {
-                    mvFileAdd.Add(information);
-                }
+            } else if (FindFileIndex(mFileStorage, information.Path) < 0) {
+                mvFileAdd.Add(information);
             }
         }
 
         foreach (var delete in mvFileDelete) {
             Debug.Log("DELETE := " + Application.persistentDataPath + "/" + delete.Path);
-            if (IsInsideDataPath(delete.Path) && File.Exists(Application.persistentDataPath + "/" + ComparePath(delete.Path))) {
-                File.Delete(Application.persistentDataPath + "/" + ComparePath(delete.Path));
+            if (IsInsideDataPath(delete.Path) && File.Exists(GetDataPath(delete.Path))) {
+                File.Delete(GetDataPath(delete.Path));
             }
         }
 
@@ -298,13 +286,13 @@
     /// </summary>
     private void OnLoadingNewFile(string fileName, string file) {
         LastLoadingData = 0;
-        if (!Directory.Exists(Application.persistentDataPath + "/" + ComparePath(mvNewFileToLoading[0].PathToFile))) {
-            Directory.CreateDirectory(Application.persistentDataPath + "/" + ComparePath(mvNewFileToLoading[0].PathToFile));
-        }
-        Debug.Log(mvNewFileToLoading[0].Path);
-        StreamWriter st = new StreamWriter(Application.persistentDataPath + "/" + ComparePath(mvNewFileToLoading[0].Path));
-        st.WriteLine(file);
-        st.Close();
+        InformationXml loaded = mvNewFileToLoading[0];
+        string directory = GetDataPath(loaded.PathToFile);
+        if (!Directory.Exists(directory)) {
+            Directory.CreateDirectory(directory);
+        }
+        Debug.Log(loaded.Path);
+        WriteDataFile(loaded.Path, file);
 
         mvNewFileToLoading.RemoveAt(0);
         if (mvNewFileToLoading.Count > 0) {
